While a resource building is being upgraded, the floating bar above it shows only how full the progress is. A player cannot tell whether a half-full bar means twenty seconds or five hours.

Show the time left next to the building's name for as long as the building is operating, counting down once a second in a compact form that suits both short and very long upgrades. Make the last ten seconds stand out in green. When nothing is left to count, or the building is not operating, the label shows the plain name as it does today. The countdown must stay right after the bar has been covered and shown again.

The bar already has what it needs to answer the player's question. OnTimer runs every second and reads info.updateLeftTime and info.totalUpgradeTime, but it reduces both to one fraction in bar.value, and the absolute time is lost. The name label gets the result of BuildConfig.GetNameByID(info.ID) in Init and the tick never touches it again. So the gap is purely one of display, and no new data has to be fetched.

Two inputs show the problem. With a total of 100 and 25 left, OnTimer sets the bar to 0.75 and the label holds only the name. With a total of 14400 and 3600 left, the bar is again 0.75 and the label again holds only the name. One building finishes in under half a minute and the other in an hour, yet the two bars look identical. With the countdown, the first label ends in 0:25 and the second in 1:00:00, while both bars keep the same value.

I put the time into the existing name label and do not create another widget. A separate label would need a position, a depth and probably a change to the UI prefab, none of which this component controls today. The level label is the other candidate, but a level number followed by a clock reads as one confusing string of digits. The cost of my choice is a longer name label. How it behaves when the text outgrows its width depends on the overflow setting in the prefab, and that still has to be checked on screen with the longest building name.

Since the label is now rewritten every second, I keep the name in a buildName field when Init looks it up. The tick then composes the text from that field and does not repeat the config lookup each time. It also means I never append to labName.text itself, which would pile one time after another onto the label.

All the writing goes through one method, RefreshName, called from both Init and OnTimer. Init calls it so that the right text is there as soon as the bar is filled, without waiting for the first tick. The method checks info.isOperate itself, so a building that is not operating gets its plain name even if its updateLeftTime happens to hold some leftover value.

The lower bound follows the one OnTimer already uses. Polling stops when updateLeftTime is less than 1, so RefreshName treats anything below 1 as finished and writes the bare name. OnTimer refreshes the label before it tests that bound, so the last tick clears the countdown before cancelling itself. In the other order of events, with the label refreshed only while polling goes on, a stale 0:01 could stay on screen after the upgrade is over.

For the format I let TimeSpan do the splitting, as System is already imported. Under an hour the text is minutes and seconds, so 25 gives 0:25 and 600 gives 10:00. From an hour up it gains hours, so 3725 gives 1:02:05. From a day up the seconds are only noise and take up width, so 93784 gives 1d 02h. The boundaries fall where one expects: 3599 gives 59:59, 3600 gives 1:00:00, and 86400 gives 1d 00h. A fractional value, should the field ever carry one, is cut down to whole seconds by the component properties.

The last ten seconds turn the label green. The comparison is strictly greater than ten for the normal colour, so 11 keeps it and 10 is already highlighted. The normal colour must be whatever the prefab gives the label, not a guess of mine, so Awake records labName.color once before anything can tint it. Reading it in Init would be wrong, because Init can run again while the label is green and would then record green as the normal colour. The finished branch puts the recorded colour back, so a completed building does not keep a green name.

Re-running Init needs care. It calls InvokeRepeating for OnTimer, and nothing at its start cancels a repeat that is already going, so running it twice in mid-upgrade leaves two repeats alive. Today that only sets the same bar value twice. With text being rebuilt on each tick, the waste grows with every extra run, and a tick begun for an earlier info has no business going on once a new one arrives. Cancelling OnTimer at the top of Init means there is at most one repeat at any time. CancelInvoke does nothing if none is pending, so the first run is unaffected.

The hiding branch of CheckBarPoint gets the same treatment. It deactivates every child, so a label rewritten behind them is seen by nobody. Cancelling OnTimer there is safe because the bar only reads the time and does not count it down, and the way back to being shown goes through Init, which starts the tick and refreshes the label at once. If a bar is covered at 90 seconds and comes back at 60, it returns with 1:00 and not with the old 1:30.

One limit I accept is that the bar samples the time once a second, and whatever decrements it probably has its own one-second rhythm. The text can therefore be up to about a second behind. Sampling more often would tighten that, but it would also change the pace at which the progress bar moves, and an upgrade timer does not need it.

For callers nothing changes in how the bar is used. The building code adds the component and calls Init with its info and transform, and both the signature and the component's creation stay as they are. What they will notice is the longer label text, and its colour near the end, on buildings that are operating.

A test should pin down the text for 1, 59, 60, 3599, 3600, 86399 and 86400 seconds, and the bare name at 0. It should check the colour at 11, at 10 and after the finish, and that an info with isOperate false never shows a time. Running Init twice on an operating building and then letting its time fall below 1 should leave no OnTimer pending, which IsInvoking can confirm.

@@ -3,6 +3,8 @@
  * from a shared BuildInfo and hands operating buildings to ResTimeManager, which decrements the
  * time that this bar only reads. Update pins the bar over its target each frame. CheckBarPoint
  * hides the bar when another building covers that spot, and calls Init again to show it.
+ * While the building is operating, the name label also carries the time left, refreshed once a
+ * second and tinted when the operation is about to finish.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,12 @@
     private Vector3 targetPoint;
     private Vector3 screenPoint;
     private bool isHide = false;
+    // From this many seconds left, the name label switches to FINISH_SOON_COLOR.
+    private const int FINISH_SOON_SECONDS = 10;
+    private static readonly Color FINISH_SOON_COLOR = Color.green;
+    // Name without the time left, and the label's own colour as set up in the UI.
+    private string buildName = "";
+    private Color nameColor;
 
     /// <summary>
     /// Uses the current NGUI camera, or the Camera child of the UI root when none is current;
@@ -34,12 +42,17 @@
         }
         lab = thisTF.Find("Label").GetComponent<UILabel>();
         labName = thisTF.Find("LabelName").GetComponent<UILabel>();
+        // Read once here, because a later Init may find the label already tinted.
+        nameColor = labName.color;
         goBar = thisTF.Find("ProgressBar").gameObject;
         bar = goBar.GetComponent<UIProgressBar>();
         InvokeRepeating("CheckBarPoint", 0, 0.5f);
     }
 
     public void Init(pb.BuildInfo _info, Transform tf) {
+        // Init may run again during an operation; drop the running poll so that only one
+        // is ever active.
+        CancelInvoke("OnTimer");
         info = _info;
         targetTF = tf;
         // Every child is reactivated because CheckBarPoint may have hidden them; the progress bar
@@ -56,15 +69,19 @@
             InvokeRepeating("OnTimer", 0, 1);
         }
         lab.text = info.level.ToString();
-        labName.text = BuildConfig.GetNameByID(info.ID);
+        buildName = BuildConfig.GetNameByID(info.ID);
+        RefreshName();
     }
 
     /// <summary>
     /// Shows elapsed time as a fraction of the total; for example, a total of 100 with 25 left
-    /// gives 0.75. Polling stops once less than one second is left.
+    /// gives 0.75. The time left beside the name is refreshed on the same tick. Polling stops
+    /// once less than one second is left.
     /// </summary>
     private void OnTimer() {
         bar.value = Convert.ToSingle(info.totalUpgradeTime - info.updateLeftTime) / (float)info.totalUpgradeTime;
+        // Refreshed before the check below, so that the last tick leaves the plain name.
+        RefreshName();
         if (info.updateLeftTime < 1) {
             CancelInvoke("OnTimer");
         }
@@ -78,6 +95,35 @@
         if (rep.isSuccess) {
             ResourceCtrl.UpdateResourceInfo(rep.buildInfo);
         }
+    }
+
+    /// <summary>
+    /// Writes the building's name, followed by the time left while the building is operating.
+    /// With less than one second left, or no operation, only the name is shown in its own colour.
+    /// </summary>
+    private void RefreshName() {
+        double seconds = info.isOperate ? Convert.ToDouble(info.updateLeftTime) : 0;
+        if (seconds < 1) {
+            labName.text = buildName;
+            labName.color = nameColor;
+            return;
+        }
+        labName.text = buildName + " " + FormatTimeLeft(TimeSpan.FromSeconds(seconds));
+        labName.color = seconds > FINISH_SOON_SECONDS ? nameColor : FINISH_SOON_COLOR;
+    }
+
+    /// <summary>
+    /// Keeps the text short at any length: 25 seconds give "0:25", 3725 give "1:02:05" and
+    /// 93784 give "1d 02h".
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan left) {
+        if (left.Days > 0) {
+            return string.Format("{0}d {1:00}h", left.Days, left.Hours);
+        }
+        if (left.Hours > 0) {
+            return string.Format("{0}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
+        }
+        return string.Format("{0}:{1:00}", left.Minutes, left.Seconds);
     }
 
     //暂时性的 用这种方法固定位置
@@ -114,6 +160,9 @@
             if (rh.transform != targetTF.parent) {
                 if (!isHide) {
                     isHide = true;
+                    // Nobody sees the countdown while the bar is hidden; Init restarts the poll
+                    // and refreshes the text when the bar is shown again.
+                    CancelInvoke("OnTimer");
                     for (int i = 0, max = thisTF.childCount; i < max; i++) {
                         thisTF.GetChild(i).gameObject.SetActive(false);
                     }
